When loading a notification_screens record fails partway, the damage outlasts the call. The parameterless GetRecord writes each column into the current object as it is read, so an error on a later column returns false but leaves a mix of fresh and previous values, with unsaved edits possibly lost. All three loaders that run their own query also leave the data reader open when reading fails. A failed load should leave the current object exactly as it was, and no loader should leave its reader open. Successful loads, missing rows and return values should stay the same.

The parameterless GetRecord refreshes the object it is called on, and it does so one column at a time. It reads ns_id and stores it, copies it into oldData, then moves on to ns_name_ar, ns_name_en and ns_status in the same way. ResetChangesFlags comes only after the last of these. That order is fine as long as every column can be read, but any exception between the first store and the last leaves the object somewhere in between.

Two things can fail there. The indexer on the reader throws if the result has no column of that name, and Convert.ToByte throws when the text is not a number from 0 to 255. A connection lost during dr.Read is a third source of failure, though in that case no column has been stored yet. Whatever the cause, the caller normally gets false, which reads as "nothing was loaded", and that is not what has happened to the object.

Take an object holding ns_id 3, ns_name_ar "A", ns_name_en "B" and ns_status 1, and suppose the row comes back as 3, "C", "D" and a status of 300, which would need a column wider than a byte. Under the present lines the two names become "C" and "D", in the properties and in oldData alike. Then the conversion of 300 overflows, ns_status stays 1, and ResetChangesFlags is never reached. The object now describes a record that exists nowhere.

It is worse if the user has typed "X" into ns_name_en before the refresh. The failed load replaces "X" with "D", so the edit is gone although the call reports failure. The flags are probably left on as well, since the values go in through the properties and the reset is skipped. A later save could then treat values that merely came from the database as the user's changes; the update code still has to be checked for how it uses them.

The second weakness is the reader. In the loader that takes a condition, dr.Close() stands in the try body just before return true, so an exception while reading jumps straight over it. The catch cannot make up for that, because dr is declared inside the try and is out of scope there. The parameterless loader has the same gap: it closes the reader for a missing row and after a good load, but not when a column fails. The overload that returns a new object declares its reader the same way. An open reader keeps its connection busy until something else cleans it up.

For the object, I read all four columns into locals first and store them only once every conversion has succeeded. The locals start at 0 for ns_id and null for the other three, which are the values the present else branches assign for a database null, so those branches are no longer needed. The stores still go through the properties, each followed by the copy into oldData, and ResetChangesFlags still follows them.

With the same row of 3, "C", "D" and 300, the overflow now happens while only locals have been written. The object still holds 3, "A", "B" and 1, or "X" if that was the pending edit, and its flags are whatever they were before the call. With a good row of 3, "C", null and 2, both the present and the new lines end with those values in the object and in oldData, followed by the flag reset.

I considered saving the old values and putting them back in the catch. That needs a copy of every value, of oldData and of every flag, and restoring through the properties would probably disturb the flags again. Loading through the overload that returns a new object and copying from it would also work, but it would tangle the missing row case, because this method reports that as an error. Reading before writing is the smaller change and needs no undo.

For the reader, I declare dr as null ahead of the try in each of the three methods and close it at the top of the catch when it is not null. The null check covers a failure before ReadData has handed anything back. Closing ahead of the debug message matters too, because MessageBox.Show blocks until someone dismisses it and the reader should not stay open for that long.

A finally block is the obvious alternative. I prefer the catch because the normal close stays inside the try, so an error raised by that close is still handled as it is today instead of escaping from a finally. The price is that a close which itself throws inside the catch could leave the two loaders that return a new object with an exception. I accept that, since a reader on a broken connection normally closes quietly.

The missing row branch in the parameterless loader no longer needs its own dr.Close(), since the exception it throws lands in the catch that now does the closing. The "Record not found" text is unchanged and so is the false result. The summary says that the missing row closes the reader, which would become wrong, so I correct it and state there that a failed load leaves the object alone. The condition loader gets a short summary with its results and the promise about the reader.

A test should give the parameterless loader a row whose last column cannot be converted, on an object with one pending edit, and check that it returns false with all four values and all four flags as before. A second should feed a good row containing a null name and check values and cleared flags. For the reader, each of the three loaders should fail on a column and then be checked for a closed reader, and a missing row should still give false from the parameterless one. These probably need a test database or a substitute behind SqlEngine.

@@ -245,10 +245,15 @@
 			return false;			
 		}
                 
+		/// <summary>
+		/// Loads the first row that matches condition into a new object. No row gives true with
+		/// null; a failure gives false with null. The reader is closed in every case.
+		/// </summary>
 		public bool GetRecord(string condition, out ClsNotification_screens notification_screens)
 		{
 			string queryString = "SELECT * FROM [notification_screens]";
 			queryString += " WHERE "+condition;
+			SqlDataReader dr = null;
 
 			notification_screens = new ClsNotification_screens();
 
@@ -258,7 +263,7 @@
 				// exactly as given.
 				SqlEngine sqlEngine = new SqlEngine(connectionString);
 
-				if(!sqlEngine.ReadData(queryString,out SqlDataReader dr))
+				if(!sqlEngine.ReadData(queryString,out dr))
 					throw new Exception("Error in Get function");
 
 				/// get notification_screens information
@@ -303,6 +308,11 @@
 			}
 			catch(Exception e)
 			{
+				// A failure while reading skips the Close above, so the reader is closed here,
+				// before a message box can hold it open.
+				if (dr != null)
+					dr.Close();
+
 				if (debugMode) MessageBox.Show(e.Message);
 				if (debugExceptionsMode) throw e;
 			}
@@ -311,7 +321,8 @@
 		}
 		/// <summary>
 		/// Loads the row whose ns_id equals the current df_ns_id into this object itself. A missing
-		/// row closes the reader and throws, and the inner catch turns that into false.
+		/// row throws, and the inner catch closes the reader and turns that into false. Every
+		/// column is read before any is stored, so a failed load leaves this object as it was.
 		/// </summary>
 		public bool GetRecord()// gets the current nitification_screens record matching the domain's current property values into property list
 		{			
@@ -324,51 +335,55 @@
 				strCondition += " AND ";
 				strCondition = strCondition.Substring(0, strCondition.Length - 5);
 			
+				SqlDataReader dr = null;
 				string queryString = "SELECT * FROM [notification_screens]" + strCondition;
         
 				try
 				{
 					SqlEngine sqlEngine = new SqlEngine(connectionString);
 
-					if (!sqlEngine.ReadData(queryString, out SqlDataReader dr))
+					if (!sqlEngine.ReadData(queryString, out dr))
 						throw new Exception("Error in Get function");
 
 					/// get notification_screens information
 					if(dr.Read())
 					{                    
+						// Read every column into a local first; this object is only touched once
+						// all of them have been converted.
+						byte loaded_ns_id = 0;
+						string loaded_ns_name_ar = null;
+						string loaded_ns_name_en = null;
+						byte? loaded_ns_status = null;
+
 						if (!Convert.IsDBNull(dr["ns_id"]))
 						{
-							this.ns_id = Convert.ToByte(dr["ns_id"].ToString());
+							loaded_ns_id = Convert.ToByte(dr["ns_id"].ToString());
 						}
-						else
-							this.ns_id = 0;
-						oldData.ns_id = ns_id;
 						if ((!Convert.IsDBNull(dr["ns_name_ar"])))
 						{
-							this.ns_name_ar = Convert.ToString(dr["ns_name_ar"].ToString());
+							loaded_ns_name_ar = Convert.ToString(dr["ns_name_ar"].ToString());
 						}
-						else
-							this.ns_name_ar = null;
-						oldData.ns_name_ar = ns_name_ar;
 						if ((!Convert.IsDBNull(dr["ns_name_en"])))
 						{
-							this.ns_name_en = Convert.ToString(dr["ns_name_en"].ToString());
+							loaded_ns_name_en = Convert.ToString(dr["ns_name_en"].ToString());
 						}
-						else
-							this.ns_name_en = null;
-						oldData.ns_name_en = ns_name_en;
 						if ((!Convert.IsDBNull(dr["ns_status"])))
 						{
-							this.ns_status = Convert.ToByte(dr["ns_status"].ToString());
+							loaded_ns_status = Convert.ToByte(dr["ns_status"].ToString());
 						}
-						else
-							this.ns_status = null;
+
+						this.ns_id = loaded_ns_id;
+						oldData.ns_id = ns_id;
+						this.ns_name_ar = loaded_ns_name_ar;
+						oldData.ns_name_ar = ns_name_ar;
+						this.ns_name_en = loaded_ns_name_en;
+						oldData.ns_name_en = ns_name_en;
+						this.ns_status = loaded_ns_status;
 						oldData.ns_status = ns_status;
 						this.ResetChangesFlags();
 					}
 					else
 					{
-						dr.Close();
 						throw new Exception("Record not found");
 					}
                 
@@ -378,6 +393,10 @@
 				}
 				catch(Exception e)
 				{				
+					// Covers a missing row as well as a failure while reading.
+					if (dr != null)
+						dr.Close();
+
 					if (debugMode) MessageBox.Show(e.Message);
 					if (debugExceptionsMode) throw e;
 				}
@@ -406,6 +425,7 @@
 			strCondition += " AND ";
 			strCondition = strCondition.Substring(0, strCondition.Length - 5);
 
+			SqlDataReader dr = null;
 			notification_screens = new ClsNotification_screens(df_ns_id);
 			string queryString = "SELECT * FROM [notification_screens]" + strCondition;    
 
@@ -413,7 +433,7 @@
 			{				
 				SqlEngine sqlEngine = new SqlEngine(connectionString);
 
-				if (!sqlEngine.ReadData(queryString, out SqlDataReader dr))
+				if (!sqlEngine.ReadData(queryString, out dr))
 					throw new Exception("Error in Get function");
 
 				/// get notification_screens information
@@ -459,6 +479,10 @@
 			catch(Exception e)
 			{				
 
+				// A failure while reading must not leave the reader open.
+				if (dr != null)
+					dr.Close();
+
 				if (debugMode) MessageBox.Show(e.Message);
 				if (debugExceptionsMode) throw e;
 			}
